Only two of the MQTT publishing options, both push cycles, carry readable display text. The periodic push cycle has none, and neither do the authentication, publish function, monitor/internal, storage, time zone and time unit choices, so a screen that shows these settings has only raw names such as Publishmonitorin or s to offer. Give every choice in those settings a Chinese description like the two that exist. Do the same for the year, month, day, hour, minute and second timestamp tokens, where MM and mm are easily confused; other tokens keep only their names. Names, numbers and stored strings must not change.

The enums here describe publishing settings, and each member already has two identities: its C# name and an EnumMember string that repeats that name. A third kind of text, the Description attribute, exists on just two members, ChangePush and VariableChangePush. The header comment says so outright, and the summary on PushCycleTypeDto adds that PeriodicPush has no Description. So the file already has a convention for text meant for people, but it stops after two members.

The push cycle enum shows the awkwardness best. Code that asks for the Description of ChangePush gets 变化推送, and for VariableChangePush it gets 变量变化推送. For PeriodicPush, which is 0 and therefore the default, it gets no attribute at all. A caller then has to fall back on something, most likely the member name, and a Chinese list ends up with one English entry in it. The option a user probably meets first is the one without a label.

The other settings have the same need with no labels at all. Publishmonitorin and WriteMonitorin are poor things to put in front of an operator, s and ms are terse, and Locality is not an obvious word for a storage choice. Those strings cannot be tidied, because the names are used by code and the EnumMember values may sit in saved settings. Readable wording has to live beside them, and Description is the place this file already uses for it.

I considered a lookup table or a helper method that turns a member into its label. A table would separate the wording from the member it belongs to, so a new member could easily be forgotten, and it would compete with the two attributes already present. A helper would be a second reading path next to whatever reads Description today, and an extension method on Enum could clash with one that probably exists elsewhere. Attributes on the members need no new import either, since System.ComponentModel already supplies the one in use.

The timestamp tokens deserve the most care. MM and mm differ only by case, which the summary already warns about for lookups, and a person choosing between them faces the same trap. I label the six date and time parts: y as 年, MM as 月, dd as 日, hh as 时, mm as 分 and ss as 秒. The ttt token and the unix variants keep only their names. They have no twin that differs by case alone, and their exact meaning depends on the code that formats them, which I would want to check before putting words to it. A wrong label there would be worse than the plain token.

Two examples make the effect concrete. Take PushCycleTypeDto.PeriodicPush: at present its field yields the EnumMember string PeriodicPush and a null DescriptionAttribute. Afterwards the EnumMember string is still PeriodicPush, the number is still 0, and the Description reads 周期推送. Now take TimeFormatTypeDto.MM and TimeFormatTypeDto.mm: today a reader of Description gets null for both and can show only two tokens that look nearly alike. Afterwards it gets 月 for the first and 分 for the second, while the stored strings stay MM and mm.

Because only attributes and comments change, the members keep their declaration order and so their numbers. custom remains 0 in AuthenticationTypeDto, UTC remains the default zone and s the default unit. Code that refers to members by name compiles as before; the publishing code that assigns AttributeDataTypeDto.Bcd_code, for example, relies on an enum this work does not touch. Serialisers that look at member names or EnumMember strings have no reason to produce different output.

What a caller can notice is that a Description now exists where there was none. Code that falls back to the member name when the attribute is missing will start showing Chinese text for these members, which is the purpose. The one hazard is code that takes displayed text and turns it back into a member by name, or that stores the displayed text. It would already mishandle ChangePush, so I think it unlikely, but the places that read Description should be checked for it.

That hazard is worth writing down. The header comment should say that a Description is for people, may be reworded, and must not be stored or sent in place of the EnumMember string. It should also say which enums are fully labelled, so whoever adds a member knows a label is expected. The present sentence about two push cycle members becomes false and has to go, as does the remark that PeriodicPush has no Description.

On wording, I stay close to the names and to the two existing texts. The periodic cycle ends in 推送 like its siblings, so the three read as a set. Storage uses the everyday terms 本地, SD卡 and U盘. SN stays SN inside its authentication label, because that is the form the setting already shows. Within each enum the labels must be distinct, or a list would offer two identical rows; 监控, 内部 and 文本监控 meet that, and so do the four function labels.

The same word may appear in different enums. 秒 labels both the ss token and the s unit, which is harmless because a caller always starts from a member of a known type. It does mean that nobody should build one reverse map across all these enums, which is a further reason to keep the text strictly for display.

A test can pin this down by reflection. For each fully labelled enum it should walk the members, require a non-empty Description and require that no two in the same enum match. For TimeFormatTypeDto it should check the six labelled tokens by value, MM and mm above all, and confirm that ttt and the unix variants have no Description. A last check should assert that every EnumMember value still equals its member name and that the defaults are still 0, since those are what saved settings may rest on.

@@ -2,8 +2,13 @@
  * Defines the enums for MQTT publishing settings: compression algorithm, attribute data types,
  * authentication, connection, device IDs, publish functions, storage, versions, push cycles,
  * timestamp formats, time zones and time units. None of these enums has a DataContract attribute.
- * Each member carries an EnumMember string equal to its name, and two push cycle members also
- * carry a Description. TimeFormatTypeDto here is distinct from FenviDor.HMI.TimeFormatTypeDto, so
+ * Each member carries an EnumMember string equal to its name. Every member of
+ * AuthenticationTypeDto, FunctionTypeDto, MonitorInternalTypeDto, MqttStorageTypeDto,
+ * PushCycleTypeDto, TimeZoneTypeDto and TimiUnitTypeDto also carries a Description, as do the
+ * date and time parts of TimeFormatTypeDto; a new member of these enums needs one too.
+ * A Description is display text for people and may be reworded, so it must not be stored or sent
+ * in place of the EnumMember string.
+ * TimeFormatTypeDto here is distinct from FenviDor.HMI.TimeFormatTypeDto, so
  * code that sees both needs a qualified name.
  */
 using System.ComponentModel;
@@ -119,11 +124,14 @@
 
     /// <summary>
     /// custom is 0 and the default, so an unset authentication type is custom, not SN.
+    /// The Description text is for display only.
     /// </summary>
     public enum AuthenticationTypeDto
     {
+        [Description("自定义认证")]
         [EnumMember(Value = "custom")]
         custom,
+        [Description("SN认证")]
         [EnumMember(Value = "SN")]
         SN
     }
@@ -146,42 +154,57 @@
 
     /// <summary>
     /// Publishmonitorin is 0 and the default; the stored strings keep the exact casing of the
-    /// member names.
+    /// member names. The Description text is for display only and does not follow that casing.
     /// </summary>
     public enum FunctionTypeDto
     {
+        [Description("发布监控")]
         [EnumMember(Value = "Publishmonitorin")]
         Publishmonitorin,
+        [Description("写入监控")]
         [EnumMember(Value = "WriteMonitorin")]
         WriteMonitorin,
         // Read by 027's MQTT dialog (other versions' names with no plain pairing).
+        [Description("监控点")]
         [EnumMember(Value = "MonitorPoint")]
         MonitorPoint,
+        [Description("内部变量")]
         [EnumMember(Value = "InternalVariable")]
         InternalVariable
     }
 
     /// <summary>
     /// Monitor is 0 and the default; TextMonitor is 2.
+    /// The Description text is for display only.
     /// </summary>
     public enum MonitorInternalTypeDto
     {
+        [Description("监控")]
         [EnumMember(Value = "Monitor")]
         Monitor,
 
+        [Description("内部")]
         [EnumMember(Value = "Internal")]
         Internal,
         // Read by 027's MQTT dialog (other versions' names with no plain pairing).
+        [Description("文本监控")]
         [EnumMember(Value = "TextMonitor")]
         TextMonitor
     }
 
+    /// <summary>
+    /// Locality is 0 and the default. The Description text is for display only; the EnumMember
+    /// strings stay equal to the member names.
+    /// </summary>
     public enum MqttStorageTypeDto
     {
+        [Description("本地")]
         [EnumMember(Value = "Locality")]
         Locality,
+        [Description("SD卡")]
         [EnumMember(Value = "SDCard")]
         SDCard,
+        [Description("U盘")]
         [EnumMember(Value = "UDisk")]
         UDisk
     }
@@ -201,11 +224,12 @@
     }
 
     /// <summary>
-    /// PeriodicPush is 0 and the default. The Description text on the other two members is separate
-    /// from their EnumMember strings, and PeriodicPush has no Description.
+    /// PeriodicPush is 0 and the default. Every member has a Description, which is display text
+    /// and separate from its EnumMember string.
     /// </summary>
     public enum PushCycleTypeDto
     {
+        [Description("周期推送")]
         [EnumMember(Value = "PeriodicPush")]
         PeriodicPush,
         [Description("变化推送")]
@@ -220,19 +244,27 @@
     /// Members are format tokens whose stored strings equal their names, so y, MM, mm and the unix
     /// variants keep their exact case. MM and mm differ only by case, so any lookup of these
     /// strings must be case-sensitive.
+    /// The date and time parts from y to ss have a Description, so that MM and mm can be told
+    /// apart on screen. ttt and the unix variants have none and are shown by name.
     /// </summary>
     public enum TimeFormatTypeDto
     {
+        [Description("年")]
         [EnumMember(Value = "y")]
         y,
+        [Description("月")]
         [EnumMember(Value = "MM")]
         MM,
+        [Description("日")]
         [EnumMember(Value = "dd")]
         dd,
+        [Description("时")]
         [EnumMember(Value = "hh")]
         hh,
+        [Description("分")]
         [EnumMember(Value = "mm")]
         mm,
+        [Description("秒")]
         [EnumMember(Value = "ss")]
         ss,
         [EnumMember(Value = "ttt")]
@@ -250,23 +282,27 @@
     }
 
     /// <summary>
-    /// UTC is 0 and the default zone.
+    /// UTC is 0 and the default zone. The Description text is for display only.
     /// </summary>
     public enum TimeZoneTypeDto
     {
+        [Description("协调世界时")]
         [EnumMember(Value = "UTC")]
         UTC,
+        [Description("上海")]
         [EnumMember(Value = "Shanghai")]
         Shanghai
     }
 
     /// <summary>
-    /// s is 0 and ms is 1, so an unset unit is s.
+    /// s is 0 and ms is 1, so an unset unit is s. The Description text is for display only.
     /// </summary>
     public enum TimiUnitTypeDto
     {
+        [Description("秒")]
         [EnumMember(Value = "s")]
         s,
+        [Description("毫秒")]
         [EnumMember(Value = "ms")]
         ms
     }
